A command attached to a TextBox through the double-click behavior always receives null, so it cannot tell which TextBox, row or value was double-clicked. View models then need a separate command per field, or must guess from other state. XAML authors should be able to attach a parameter next to the command, as a literal or a binding, under the name CommandParameterDoubleClick. Both the check whether the command may run and the run itself should get that value, as it stands at the moment of the double-click. Markup that sets no parameter must keep passing null.

The double-click handler fetches the command from the clicked element and, if there is one, calls `CanExecute(null)` and then `Execute(null)`. The null is written into both calls, so nothing in XAML can influence what the command is told. The header comment says the same: the command is run with a null parameter.

That hurts as soon as one command serves more than one TextBox. In an item template, every row can bind the same command, yet the command cannot learn which row was double-clicked. The permission check suffers too: a command whose `CanExecute` depends on its argument only ever judges null, so it either refuses every double-click or allows every one, whatever the row holds.

The natural place for the value is a further attached property on the same TextBox, next to `CommandDoubleClick`. I considered passing the TextBox itself or its text automatically, which needs no new property. But that would change what existing commands receive, since they get null now, and it would push a control into view models that probably should not know about controls. An explicit property lets the markup decide, and a binding can still supply the text or the data item where that is wanted.

I register the property with type `object` and a null default. `ICommand` takes an `object` for both calls, so any narrower type would only shut out useful values. The null default carries the compatibility: where the markup says nothing, `GetValue` returns null and the command is called exactly as it is now. The field gets the `Property` suffix, as `HandleDoubleClickTextBoxProperty` has, and `CommandDoubleClick` keeps its existing name because other code may refer to it. Static get and set accessors go with it, so that XAML can assign it as it does the command.

The property needs no change callback. The handler already looks up the command when the double-click happens, and I read the parameter at the same point. So the order of attributes in the markup does not matter, and a binding that resolves late, or changes between two double-clicks, is picked up on the next one. I read it once into a local and give that same local to `CanExecute` and `Execute`. If `CanExecute` happened to alter the source of the binding, two separate reads could approve one value and run with another.

Take a TextBox whose command is set and whose parameter is the literal "Engine". Under the present lines the command sees `CanExecute(null)` and, if that returns true, `Execute(null)`; "Engine" has nowhere to go. Under the new lines it sees `CanExecute("Engine")` and then `Execute("Engine")`. For a TextBox with the command alone, the local is null, and both calls receive null before and after.

One edge worth stating in the documentation is the type of a literal. Because the property is typed as `object`, an attribute value such as "5" arrives as the string "5" and not as a number. A command that expects an integer needs a binding or a typed element in the markup. Converting inside the behavior would be guesswork, so I leave the value untouched. A binding that yields no value falls back to null, which a command has to tolerate already.

Some comments have to move with this. The header speaks of two attached properties and of a null parameter, and both statements become false. The summary on the hooking property warns that a command does nothing until that property is also set; the same trap now exists for the parameter, so the warning should cover it. Whether `ComposableCommand` hands its argument on to the parts it is composed of still has to be checked; it probably does, as it is used through `ICommand` here, but a composed command that drops the argument would undo the benefit.

A test should pin down four things with a recording command on a TextBox. With a parameter set, both calls receive that same object. With none set, both receive null. After the parameter is replaced between two double-clicks, the second one delivers the new value. And when `CanExecute` refuses the given parameter, `Execute` is not called. The handler is public and static, so a test can probably invoke it directly with the TextBox as sender, on an STA thread, without simulating a mouse.

@@ -1,9 +1,10 @@
 /*
- * Lets XAML run a ComposableCommand when a TextBox is double-clicked, using two attached
+ * Lets XAML run a ComposableCommand when a TextBox is double-clicked, using three attached
  * properties. Setting HandleDoubleClickTextBox on a TextBox hooks its MouseDoubleClick event to
- * one shared static handler, and CommandDoubleClick holds the command on that same element. On
- * each double-click the handler reads the command back from the clicked TextBox and runs it with a
- * null parameter if CanExecute allows.
+ * one shared static handler, CommandDoubleClick holds the command on that same element, and
+ * CommandParameterDoubleClick optionally holds the value to pass to it. On each double-click the
+ * handler reads the command and its parameter back from the clicked TextBox and runs the command
+ * with that parameter if CanExecute allows. Without a parameter the command receives null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,17 @@
                                      typeof(ComposableCommand),
                                      typeof(DoubleClickOnTextBoxCommandBehavior),
                                          new FrameworkPropertyMetadata((ComposableCommand)null)); 
+
+        /// <summary>
+        /// Optional value passed to the command's CanExecute and Execute. It is handed over
+        /// unconverted, so a literal written in XAML arrives as a string.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterDoubleClickProperty =
+            DependencyProperty.RegisterAttached("CommandParameterDoubleClick",
+                                                typeof(object),
+                                                typeof(DoubleClickOnTextBoxCommandBehavior),
+                                                new FrameworkPropertyMetadata((object)null));
+
         public static ComposableCommand GetCommandDoubleClick(DependencyObject d)
         {
             return (ComposableCommand)d.GetValue(CommandDoubleClick);
@@ -28,10 +40,27 @@
         {
             d.SetValue(CommandDoubleClick, value);
         }
+
+        /// <summary>
+        /// Returns the value passed to the command on a double-click, or null if none is set.
+        /// </summary>
+        public static object GetCommandParameterDoubleClick(DependencyObject d)
+        {
+            return d.GetValue(CommandParameterDoubleClickProperty);
+        }
+
+        /// <summary>
+        /// Sets the value passed to the command from the next double-click on.
+        /// </summary>
+        public static void SetCommandParameterDoubleClick(DependencyObject d, object value)
+        {
+            d.SetValue(CommandParameterDoubleClickProperty, value);
+        }
         
         /// <summary>
         /// Changing this property is what attaches the handler; a command set through
-        /// CommandDoubleClick does nothing until this property is also set on the TextBox.
+        /// CommandDoubleClick does nothing until this property is also set on the TextBox, and
+        /// neither does a parameter set through CommandParameterDoubleClick.
         /// </summary>
         public static readonly
             DependencyProperty HandleDoubleClickTextBoxProperty =
@@ -72,9 +101,12 @@
             var command = (ICommand)d.GetValue(CommandDoubleClick);
             if (command != null)
             {
-                if (command.CanExecute(null))
+                // Read once, so that Execute receives the same value that CanExecute approved;
+                // it is null when no parameter is set on the TextBox.
+                var parameter = d.GetValue(CommandParameterDoubleClickProperty);
+                if (command.CanExecute(parameter))
                 {
-                    command.Execute(null);
+                    command.Execute(parameter);
                 }
             }
         }
